A texture can be loaded only once. If the image behind it changes, for example a regenerated or animated picture, the only option is to build a new texture under a new name. Calling the loader again on the same object is silently ignored: it copies and keeps the pixels, but never uploads them, so OpenGL still shows the old image. I want a supported way to swap the image of an existing texture while keeping its OpenGL name, so references to that name stay valid. I also want to be able to read the current image size, because it may change with the new image.

Today a TextureInfo goes through one fixed lifecycle. FromBitmap stores the name, caches the bitmap size and copies the pixels into m_arrBitmapDataPixels. CreateTexture, run either right away or on the first ID read, binds the name, builds the mipmaps with gluBuild2DMipmaps and sets m_bTextureCreated. It then calls Clear(false), which drops the pixel copy. After that, CreateTexture returns at its first check, because m_bTextureCreated is true and nothing ever resets it.

That one-way flag is the cause of the gap. Suppose a caller loads a 256 x 128 bitmap and later calls FromBitmap again on the same object with a 64 x 64 bitmap and bCreate set. The method caches 64 and 64, allocates 4096 ints and copies them. CreateTexture then returns at once, so the GL texture still holds the 256 x 128 image, and FromBitmap returns true. The 4096 ints stay in memory until someone calls Clear. The caller gets a success result and a stale texture. The only working route today is a new TextureInfo with a new name. TextureManager does exactly that, creating a fresh object for every load.

What I want is an explicit way to replace the image. It should keep m_nID, take a new bitmap and format, and re-arm the upload so the next CreateTexture re-specifies the image under the same name. gluBuild2DMipmaps re-specifies every level it builds for the bound name, so re-running it on an existing name is enough. The new image may have a different size, and the mipmapped minifying filter stays satisfied because the full chain is rebuilt each time. The comment in CreateTexture already says the name is kept after the upload, and I extend it to say that this is what lets the image be replaced.

I could instead change FromBitmap to reset m_bTextureCreated. That would mix two meanings in one call, though. FromBitmap takes a name from the caller. If that name differs from the one already held, the old name would leak with no glDeleteTextures. FromBitmap's failure path also sets m_nID to -1, which is right for a first load but would throw away a perfectly good existing texture when a replacement bitmap cannot be read. So I leave FromBitmap's contract alone and add a separate Update method, plus a Format32bppRgb overload that mirrors the existing FromBitmap overload. Update takes no name, since it works on the one the object already holds.

The pixel capture is the part both paths share. LockBits with the requested format, one int per pixel, Marshal.Copy, and UnlockBits in a finally block currently sit inline in FromBitmap. I move that into a private helper, ReadBitmapPixels, so the copy is written once. I also change one detail in the move. The helper reads into locals and assigns m_nBitmapWidth, m_nBitmapHeight and m_arrBitmapDataPixels only after the copy and unlock have finished. For FromBitmap this makes no observable difference: on any exception it still lands in its catch, resets m_nID to -1 and returns false. For Update it is essential, because a failed read must not leave a new size paired with old pixels, or a half-filled array waiting to be uploaded.

The helper itself has no null or size checks. FromBitmap keeps its three checks before it assigns m_nID, exactly where they are now. That ordering matters: today a null bitmap returns false without touching m_nID, since the return sits inside the try and never reaches the reset. Update carries the same three checks plus one of its own, that m_nID is not negative. After Clear(true), after a failed FromBitmap, or on a fresh object that was never loaded, there is no name to update, so Update returns false and the caller must go through FromBitmap. Update's failure path does not touch m_nID. A texture whose replacement could not be read keeps its name and its previous image, and IsValid stays true.

Update sets m_bTextureCreated to false only after ReadBitmapPixels has succeeded, and calls CreateTexture only when bCreate is set. With bCreate false, the upload waits for the next ID read. That matters because the GL calls need the rendering context to be current, and a bitmap may well be prepared elsewhere. The behaviour of Clear while an update is pending follows from its existing condition. Clear(false) keeps the pixels while m_bTextureCreated is false, so the pending image survives. Clear(true) drops both the pixels and the name, and a later ID read then finds m_arrBitmapDataPixels null and returns without uploading.

There is one visible consequence for the ID property. Between an Update without bCreate and the next successful upload, m_bTextureCreated is false. The next ID read therefore triggers CreateTexture and returns m_nID only if the upload succeeds; otherwise it returns -1, just as it does before the first upload. The comment on the getter says the first read uploads the cached pixels, which would become false, so I reword it to say that a read uploads whatever is pending, after FromBitmap or after Update. I also add a short note on the m_bTextureCreated field that Update resets it.

Since the size can now change during an object's life, callers that scale quads or compute texture coordinates need the current dimensions. I expose m_nBitmapWidth and m_nBitmapHeight as read-only Width and Height properties. They report the size of the last bitmap successfully read by FromBitmap or Update, and 0 before any read. Thanks to the commit-after-copy order in the helper, they never report a size whose pixels were not actually captured.

Walking through the earlier example with the new lines: a texture loaded from 256 x 128 reports Width 256 and Height 128. Update with a 64 x 64 Format32bppRgb bitmap and bCreate true copies 4096 ints and clears the flag. CreateTexture binds the same m_nID, rebuilds the mipmaps from 64 x 64 data, sets the flag again and drops the 4096 ints through Clear(false). Update returns true, and Width and Height now read 64. If the same call is given a zero-width bitmap, it returns false at the size check. The GL texture, the flag and the reported size of 256 x 128 are all untouched.

Existing callers see no difference. TextureManager calls FromBitmap with a name, bitmap, format and bCreate, and gets the same result for the same inputs. FromBitmap still stores the name first, reads the pixels, optionally creates the texture and returns true, or resets the name and returns false on an exception. The 32-bit format comment about one int per pixel travels into the helper with the copy it describes, since that requirement applies to Update as well.

There are a few edge cases I checked. Calling Update twice before any upload simply replaces the pending array; the first one is never uploaded, which is the desired outcome. Calling Update on a texture whose first upload failed is fine too: the flag is already false, and the new pixels get the next attempt. gluBuild2DMipmaps rescales sizes that are not powers of two, so a replacement image of any positive size is accepted, as it is for the first load.

A test should pin down several things. A created texture updated with a different bitmap keeps the same ID and reports the new Width and Height. Update on a fresh object and after Clear(true) returns false. A failing Update, such as a null bitmap or a zero dimension, leaves IsValid, Width and Height unchanged. After Update with bCreate false, the pixels survive Clear(false) and are uploaded on the next ID read.

@@ -13,6 +13,10 @@
         /// </summary>
         private int m_nID = -1; // Идентификатор текстуры
 
+        /// <summary>
+        /// Set once the cached pixels are uploaded. Update resets it so that the next upload
+        /// re-specifies the image under the same name.
+        /// </summary>
         private bool m_bTextureCreated; // Флаг того, что текстура уже создана или не создана
         private int[] m_arrBitmapDataPixels; // Пиксели, сконвертированные в системное представление
         private int m_nBitmapWidth; // Ширина битмапа, из которого получена текстура
@@ -33,8 +37,9 @@
         /// </summary>
         public int ID
         {
-            // The first read uploads the cached pixels. It returns -1 until the upload has
-            // succeeded, so a non-negative m_nID alone does not mean a ready texture.
+            // A read uploads any pending pixels: the first read after FromBitmap and the first
+            // read after Update. It returns -1 until that upload has succeeded, so a non-negative
+            // m_nID alone does not mean a ready texture.
             get 
             {
                 // Создаём если надо
@@ -46,6 +51,24 @@
                 // Возвращаем
                 return m_nID; 
             }
+        }
+
+        /// <summary>
+        /// Width - ширина изображения текстуры в пикселях
+        /// </summary>
+        public int Width
+        {
+            // Size of the last bitmap read by FromBitmap or Update; 0 before any read.
+            get { return m_nBitmapWidth; }
+        }
+
+        /// <summary>
+        /// Height - высота изображения текстуры в пикселях
+        /// </summary>
+        public int Height
+        {
+            // Size of the last bitmap read by FromBitmap or Update; 0 before any read.
+            get { return m_nBitmapHeight; }
         }
 
         /// <summary>
@@ -105,32 +128,9 @@
 
                 // Кеширование
                 m_nID = nID;
-                // The size is cached because the upload may happen later, after the bitmap is
-                // gone.
-                m_nBitmapWidth = oBitmap.Width;
-                m_nBitmapHeight = oBitmap.Height;
-
-                // Собираем информацию о картинке
-                System.Drawing.Rectangle oLockRectangle = new System.Drawing.Rectangle(0, 0, m_nBitmapWidth, m_nBitmapHeight);
-                // Marshal.Copy below moves one int per pixel, so eFormat must be a 32-bit format.
-                // For example, 256 x 128 copies 32768 ints.
-                System.Drawing.Imaging.BitmapData oLockData = oBitmap.LockBits(oLockRectangle,
-                                                                               System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                                                               eFormat);
-                IntPtr pScan0 = oLockData.Scan0;
-
-                // Создаём массив, подходящий для OpenGL
-                m_arrBitmapDataPixels = new int[m_nBitmapWidth * m_nBitmapHeight];
-
-                // Копируем данные в OpenGL
-                try
-                {
-                    Marshal.Copy(pScan0, m_arrBitmapDataPixels, 0, m_nBitmapWidth * m_nBitmapHeight);
-                }
-                finally
-                {
-                    oBitmap.UnlockBits(oLockData);
-                }
+
+                // Копируем пиксели
+                ReadBitmapPixels(oBitmap, eFormat);
 
                 // Создаём, если надо
                 if (bCreate) CreateTexture();
@@ -165,6 +165,62 @@
         }
 
         /// <summary>
+        /// Update - заменяет изображение уже заданной текстуры, сохраняя её идентификатор
+        /// </summary>
+        /// <param name="oBitmap">новый битмап с текстурой</param>
+        /// <param name="eFormat">формат битмапа</param>
+        /// <param name="bCreate">флаг того, что надо сразу выполнить загрузку текстуры</param>
+        /// <returns>false - текстура не задана или битмап не удалось прочитать</returns>
+        public bool Update(System.Drawing.Bitmap oBitmap,
+                           System.Drawing.Imaging.PixelFormat eFormat,
+                           bool bCreate)
+        {
+            // Всё делаем в блоке try
+            try
+            {
+                // Проверки. Only a texture that holds a name can be updated; after Clear(true)
+                // or a failed FromBitmap the caller has to load it again.
+                if (m_nID < 0) return false;
+                if (oBitmap == null) return false;
+                if (oBitmap.Width < 1) return false;
+                if (oBitmap.Height < 1) return false;
+
+                // Копируем пиксели. On an exception the previous pixels, size and upload state
+                // are left as they were.
+                ReadBitmapPixels(oBitmap, eFormat);
+
+                // The name is kept; clearing the flag makes the next CreateTexture upload the
+                // new pixels under it.
+                m_bTextureCreated = false;
+
+                // Создаём, если надо
+                if (bCreate) CreateTexture();
+
+                // Успешное завершение
+                return true;
+            }
+            catch
+            {
+            }
+
+            // Провал. Unlike FromBitmap the name is not dropped, so the texture keeps its
+            // previous image.
+            return false;
+        }
+
+        /// <summary>
+        /// Update - заменяет изображение текстуры (битмап в формате Format32bppRgb)
+        /// </summary>
+        /// <param name="oBitmap">новый битмап с текстурой</param>
+        /// <param name="bCreate">флаг того, что надо сразу выполнить загрузку текстуры</param>
+        /// <returns>false - текстура не задана или битмап не удалось прочитать</returns>
+        public bool Update(System.Drawing.Bitmap oBitmap,
+                           bool bCreate)
+        {
+            return Update(oBitmap, System.Drawing.Imaging.PixelFormat.Format32bppRgb, bCreate);
+        }
+
+        /// <summary>
         /// CreateTexture - создаёт текстуру OpenGL
         /// </summary>
         private void CreateTexture()
@@ -188,7 +244,8 @@
                 Imports.glTexParameteri(Imports.GL_TEXTURE_2D, Imports.GL_TEXTURE_MIN_FILTER, Imports.GL_LINEAR_MIPMAP_LINEAR);
                 // The mipmapped minifying filter needs the full mipmap chain, which
                 // gluBuild2DMipmaps builds. It also rescales sizes that are not powers of two.
-                // After the upload only the pixel copy is dropped, and the name is kept.
+                // After the upload only the pixel copy is dropped, and the name is kept, so
+                // Update can later re-specify the image under the same name.
                 Imports.glTexParameteri(Imports.GL_TEXTURE_2D, Imports.GL_TEXTURE_MAG_FILTER, Imports.GL_LINEAR);
                 Imports.gluBuild2DMipmaps(Imports.GL_TEXTURE_2D,
                                           4,
@@ -208,5 +265,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// ReadBitmapPixels - копирует пиксели битмапа в кеш для последующей загрузки
+        /// </summary>
+        /// <param name="oBitmap">битмап с текстурой (размеры уже проверены)</param>
+        /// <param name="eFormat">формат битмапа</param>
+        private void ReadBitmapPixels(System.Drawing.Bitmap oBitmap,
+                                      System.Drawing.Imaging.PixelFormat eFormat)
+        {
+            // Размеры
+            int nWidth = oBitmap.Width;
+            int nHeight = oBitmap.Height;
+
+            // Собираем информацию о картинке
+            System.Drawing.Rectangle oLockRectangle = new System.Drawing.Rectangle(0, 0, nWidth, nHeight);
+            // Marshal.Copy below moves one int per pixel, so eFormat must be a 32-bit format.
+            // For example, 256 x 128 copies 32768 ints.
+            System.Drawing.Imaging.BitmapData oLockData = oBitmap.LockBits(oLockRectangle,
+                                                                           System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                                                           eFormat);
+            IntPtr pScan0 = oLockData.Scan0;
+
+            // Создаём массив, подходящий для OpenGL
+            int[] arrPixels = new int[nWidth * nHeight];
+
+            // Копируем данные
+            try
+            {
+                Marshal.Copy(pScan0, arrPixels, 0, nWidth * nHeight);
+            }
+            finally
+            {
+                oBitmap.UnlockBits(oLockData);
+            }
+
+            // The fields change only after a complete copy. The size is cached because the
+            // upload may happen later, after the bitmap is gone.
+            m_nBitmapWidth = nWidth;
+            m_nBitmapHeight = nHeight;
+            m_arrBitmapDataPixels = arrPixels;
+        }
     }
 }
